A Hide that reaches the think balloon while it is still opening is lost: the balloon finishes opening, freezes and stays on the animal's head until someone calls Hide again. An early Hide should be remembered, so the balloon closes by itself once it has opened, and a new Show should start clean, with no Hide left over from before.

Closing straight after opening can be too quick for a player to see the item, so designers also need a per-balloon setting for the shortest time it stays open. Left alone, that setting should let Hide close an open balloon immediately, as it does today.

The balloon runs on one animation with a stop in the middle. Show plays it from the start, OnBalloonAppear sets the speed to 0 and marks the balloon as appeared, and Hide sets the speed back to 1 so the rest can play. Hide only acts when appeared is true. When it is false the call does nothing and leaves no trace, so the balloon opens, freezes and waits for a second Hide that the caller has no reason to send.

There is a second form of the same problem. Show does not clear appeared, and neither does Hide, so after the first round the flag stays true for good. In a second round an early Hide passes the check, but it only sets the speed to 1 on an animation that is probably already running at that speed. OnBalloonAppear then freezes it as usual. The result on screen is the same stuck balloon, and a fix that only looks at the flag being false would miss it.

Take a Show at 10.0 seconds, a Hide at 10.25 and the appear event at 10.5. Today the Hide finds appeared false, nothing happens, and at 10.5 the speed becomes 0 and stays there. With the request remembered and no minimum time, the event at 10.5 marks the balloon open, sees the waiting request and sets the speed back to 1 in the same call, so the animation runs on into its closing part. With a minimum of 1.5 seconds, the balloon freezes at 10.5 and closes on the first Update at or after 12.0.

The minimum time belongs here because honouring an early Hide creates the need for it. A balloon that closes the moment it has opened shows the item only while it moves. Callers could delay their own Hide, but they would have to know how long the opening animation takes, and only this component learns when it ends, through OnBalloonAppear. A public float on the behaviour fits, since it can be set per balloon in the inspector or from code. Its default of 0 keeps a Hide on an open balloon immediate, because the elapsed time is never below 0.

I considered letting Hide jump the animation straight to its closing part. That needs the position of that part inside the clip, which is not known here, and it would make the balloon snap from half open to closing. A coroutine started by Hide would also work, but a new Show would have to cancel it. Two plain fields, the request and the time of appearing, are simpler: Show resets the flags, and one private method decides whether closing is due.

That method is called from three places. Hide calls it so that an open balloon past its minimum closes within the call. OnBalloonAppear calls it so that a waiting request with no minimum takes effect without a frame spent frozen. Update calls it for the remaining case, where the time runs out later. Keeping the condition in one method means the three paths cannot drift apart.

Closing clears both flags, so Update does not set the speed again on every frame. A repeated Hide during the closing part only records a request, which the next Show wipes. The same goes for a Hide that comes before any Show: the later Show wins. The flags have to be reset before playback starts, so that nothing from the last round can act on the new one. A negative minimum behaves like 0, so it needs no special handling. I use Time.time, which stops when the time scale is 0, so a paused game does not use up the minimum.

For callers, the signatures of Show and Hide stay as they are. The minigame step calls both on its balloon and needs no rewrite. What it can notice is that a Hide sent during opening now closes the balloon. Whether any caller sends an early Hide and relies on it being ignored still has to be checked, though that seems unlikely given what the method is called. The comment at the top says that such a Hide has no effect, so it has to change too.

A test should pin down four things: an early Hide with the default closes at the appear event; an early Hide with a minimum of 1.5 stays frozen until that much time has passed; a Hide on a long-open balloon closes within the call; and a Show after an unused Hide opens and stays open. The early Hide is worth repeating in a second round, since that is where the stale flag matters.

@@ -1,15 +1,24 @@
 /*
  * A thought balloon pinned to an animal's head that shows an item's sprite in a slot sized by the
- * item type. Show plays the animation from the start. OnBalloonAppear then freezes it at speed 0
- * and marks it appeared. Hide resumes playback only after that point, so a Hide before the balloon
- * has appeared has no effect.
+ * item type. Show plays the animation from the start and forgets any earlier Hide. OnBalloonAppear
+ * then freezes it at speed 0 and marks it appeared. Hide asks the balloon to close: playback
+ * resumes once the balloon has appeared and has stayed open for minimumOpenTime seconds, so a Hide
+ * that comes too early is kept until then.
  */
 using UnityEngine;
 
 public class FindItemThinkBalloon : MonoBehaviour
 {
 
+    // Shortest time in seconds that the balloon stays open before a Hide can close it. With 0 a
+    // Hide closes an open balloon at once.
+    public float minimumOpenTime = 0f;
+
+    // True while the balloon is open and its animation is frozen.
     private bool appeared;
+    // True from a Hide until the balloon closes or is shown again.
+    private bool hideRequested;
+    private float appearedTime;
     private tk2dSprite smallItemSprite;
     private tk2dSprite normalItemSprite;
     private tk2dSprite bigItemSprite;
@@ -26,6 +35,7 @@
     // Update is called once per frame
     void Update()
     {
+        CloseIfDue();
     }
 
     public void AttachToAnimal(AirportAnimal animal)
@@ -62,20 +72,41 @@
 
     public void Show()
     {
+        // Each Show starts a new round, so nothing from the last one may close this balloon.
+        appeared = false;
+        hideRequested = false;
         AnimationHelper.SetToPercentageAndPlay(animation, 0f);
     }
 
     public void Hide()
     {
-        if (appeared)
+        hideRequested = true;
+        CloseIfDue();
+    }
+
+    // Resumes the frozen animation when a Hide is waiting and the balloon has been open for long
+    // enough. Otherwise the request stays and is checked again on the next frame.
+    private void CloseIfDue()
+    {
+        if (!appeared || !hideRequested)
         {
-            AnimationHelper.SetPlaySpeed(animation, 1f);
+            return;
         }
+        if (Time.time - appearedTime < minimumOpenTime)
+        {
+            return;
+        }
+        appeared = false;
+        hideRequested = false;
+        AnimationHelper.SetPlaySpeed(animation, 1f);
     }
 
     void OnBalloonAppear()
     {
         AnimationHelper.SetPlaySpeed(animation, 0);
         appeared = true;
+        appearedTime = Time.time;
+        // A Hide may have come while the balloon was still opening.
+        CloseIfDue();
     }
 }
